Hide() and Prefab() only work on a root made by Root() that is still waiting for Done(). Anything else passed to them stays in the scene and wakes as usual: a child made under a root, a chunk, or a root that has already woken. Hiding a child should keep it disabled, as a child switched off in the editor would be. Making a prefab from a child should take it out of the scene instead of leaving the asset under its root. Scenes built in code should be able to disable and extract objects as freely as a scene file allows.

Both helpers do only one thing today: they take the object out of `pending`. That is enough for a root made by Root(), which is already inactive and would only have woken through Done(). For any other object, `pending.Remove` finds nothing and returns false, and the object is left exactly as it was. Nothing is reported, so the call looks as if it did its job.

The commonest case is a child. An object made by Child() is probably active itself and dark only because its root is inactive. Hide(child) therefore does nothing, and when Done() wakes the root, the child wakes with it. That contradicts the Hide comment, which promises "a scene object disabled in the editor". In a scene file, any object in the hierarchy can be switched off, not only roots. The same holds for a chunk, which by its helper's own comment is not held back until Done(), and for a root hidden after Done() has already run.

Prefab() has the worse form of the same problem. A child passed to it keeps its parent. Done() wakes it along with that parent, so the "asset" becomes a live object in the scene. Its Awake runs there, and any clone made from it later copies from an object that is already in play. The comment on Prefab says the asset is "never in the scene itself", and for a child that is false today.

My fix is to make taking an object out of the scene's waking a single step, shared by both helpers. The step removes the object from `pending`, which is what happens now. It also sets the object inactive if its own `activeSelf` is still true. For a pending root, `activeSelf` is already false, so the step does exactly what today's code does and nothing else. For a child under a waiting root, turning off `activeSelf` means the root's later waking does not reach it, and because the root was never active, the child's components have not woken either. That matches a disabled object in a scene file, whose Awake never runs. For an object that is already awake, the step switches it off at once, which is the nearest thing the builder can offer.

Prefab() additionally detaches a child from its parent, so the asset is no longer part of the hierarchy it was built in. The order matters here. If the child were unparented while still active itself, it would stop inheriting its root's inactivity and wake immediately on the spot. So the shared step runs first and the detaching comes after. Setting the parent to null keeps the world position, so I save `localPosition` first and write it back as the object's `position` once it stands alone. A prefab root's position is its own placement, and the local offset is what the scene code chose for it. The offset from a root that happened to hold it is not. For an object with no parent, which covers every root made by Root(), that branch is skipped and the object is registered exactly as today.

I considered throwing from Prefab() when the object is already awake, since an asset whose Awake has run in the scene is not really an asset. Callers in the resource and level scenes pass objects built for the purpose, most likely roots made by Root(), and they would be unaffected. A throw could still break a scene that works well enough today, though. So I only switch such an object off and register it, which keeps every current call alive.

I also considered having Hide() and Prefab() put non-root objects onto a list of their own and having Done() skip them. That only helps objects that have not woken yet, and it spreads the bookkeeping across Done(). Using the object's own active flag is simpler, works regardless of which helper made the object, and leaves Done() as it is. Done() still walks only the roots left in `pending`, in the order they were made.

Two examples. Take a root at (5, 0, 0) holding a child at local (0, 0, 2), and call Prefab("Prefabs/X", child). Today the child stays under the root, Done() wakes both, and the registered resource is a live scene object at world (5, 0, 2). With the change, the child is inactive, has no parent, stands at (0, 0, 2), and Done() wakes only the root. Now call Hide(settingsMenu) on a pending root. Today it is dropped from `pending` and stays inactive. With the change the same happens, and no SetActive call is made because `activeSelf` is already false.

There are a few edge cases. Hiding an object twice is harmless, since the second call finds nothing to remove and nothing active. Hiding an object and then making it a prefab also works, since the flag is already off. For a chunk or a woken root, Hide() now runs the object's OnDisable where it used to do nothing at all. That is a visible difference, but it is the one the task asks for. Rotation and scale of a detached child keep their world values, because only position is restored. I leave that alone, since prefab children here are placed by position only.

Both comments need rewriting, because today they describe only the pending-root case and, for Prefab, promise something untrue. The new comments should say what happens to a waiting root, to a child of one, and to an object that is already awake.

A test should check several things. A hidden child of a root has `activeSelf` false and stays out of the hierarchy after Done(), while the root is active. A prefab made from a child has no parent, sits at its former local position, is inactive, and is still inactive after Done(). Hide() and Prefab() on plain roots leave them inactive and unwoken, as they do now.

@@ -44,18 +44,39 @@
 		return go;
 	}
 
-	// Keeps a root inactive after Done(), as a scene object disabled in the editor.
+	// Keeps an object inactive after Done(), as a scene object disabled in the editor: a root still
+	// waiting for Done() never wakes, a child under such a root stays behind when the root wakes, and
+	// an object already awake (a chunk, or anything after Done()) is switched off at once.
 	public static void Hide(GameObject go)
 	{
-		pending.Remove(go);
+		Withhold(go);
 	}
 
-	// A prefab asset served by Resources.Load(path) (never in the scene itself).
+	// A prefab asset served by Resources.Load(path) (never in the scene itself). A child is taken off
+	// its parent, its local position becoming its own, so the asset is not part of the scene it was
+	// built in.
 	public static GameObject Prefab(string path, GameObject go)
 	{
-		pending.Remove(go);
+		// The object goes inactive before it leaves its parent: unparented while still active itself,
+		// it would wake on the spot.
+		Withhold(go);
+		if (go.transform.parent != null)
+		{
+			Vector3 local = go.transform.localPosition;
+			go.transform.parent = null;
+			go.transform.position = local;
+		}
 		Host.RegisterResource(path, go);
 		return go;
+	}
+
+	// Takes an object out of the scene's waking: off the pending roots, and inactive itself, so that
+	// neither Done() nor its parent's waking brings it up.
+	static void Withhold(GameObject go)
+	{
+		pending.Remove(go);
+		if (go.activeSelf)
+			go.SetActive(false);
 	}
 
 	// Wakes the scene's roots in the order they were made.
